Settings search should work on the words a user reads next to a setting. Today a label or button whose content is an element, such as a wrapped text block, is indexed under a type name. Access key underscores end up in the search text, so a caption split by one cannot be found by typing it. When two labels target the same control, only the first one counts. Search text should hold the caption as displayed, still in lower case, and a control should be findable by all its labels. Content without text should contribute none.

The search text of a label is its Content run through ToString and then lower-cased, and buttons get the same treatment. That is right only while Content is a plain string with no access key. WPF lets Content be any object, and a caption that has to wrap is normally written as a TextBlock or an AccessText inside the label. ToString on a TextBlock gives the type name, not the words on screen.

Concretely, a label holding a TextBlock that reads "Font size" yields "system.windows.controls.textblock" today. Typing "font" does not find it, while typing "system" would. A label with the string content "Scan _output" yields "scan _output", although the user sees "Scan output" with an underlined letter at most. The settings window walks SearchTerms of each section and probably does a substring match, so the query "scan output" misses. With the new behaviour the two give "font size" and "scan output".

The default CreateSearchTerms has a related gap. It goes label by label and skips a target that already has an entry, so if "Minimum" and "Speed" both point at one slider, the entry is "minimum" and the second caption is lost. Grouping the labels by target first and handing each group to GetSearchTextFromLabels gives "minimum\nspeed". For a control with a single label the join returns just that label's text, so ordinary entries keep their shape, and the groups come out in order of first appearance.

I keep the ContainsKey check around the grouped Add. An override may fill an entry itself and then call the base, and its own text should still win. For the same reason I do not make the default index buttons as well, tempting as that is. At least one section adds its WordBankButton explicitly, and if it also calls the base method, a key already present would make its Add throw. Changing only the values under existing keys avoids that risk.

For the text itself, I want one helper that both the label and the button method use, since their Content follows the same rules. It recurses through the usual wrappers: a panel joins the texts of its children with spaces, a Decorator such as a Border passes on its child, and a nested ContentControl passes on its content. Any other UIElement, an Image for instance, has no caption and gives an empty string instead of its type name. Everything else, null included, still goes through ToString with the empty fallback.

For a TextBlock I read a TextRange from ContentStart to ContentEnd and avoid the Text property, because Text is not dependable once the caption is built from inlines such as a bold Run. The range covers both forms. An explicit LineBreak comes through as a line break, so a query spanning it will not match; I accept that, as joined labels already behave that way. The range needs the System.Windows.Documents namespace, whose non-generic List does not clash with the generic one in use here.

Access keys need a little care, because simply deleting every underscore would be wrong. WPF treats the first single underscore that has a character after it as the marker, and a doubled underscore stands for a literal one. So "File__name" must become "file_name", "_Prefix" becomes "prefix", and a lone trailing underscore stays. The marker is removed from strings and from AccessText, but not from a TextBlock, which displays underscores literally.

The protected method signatures stay as they are, so sections calling them with a label, a list or a button compile unchanged and simply receive better text. Tests should pin down the plain string case, the TextBlock with and without inlines, the panel holding an icon and a caption, the underscore variants above, and two labels sharing a target. One more should check that an entry added before the base call is left alone. These need an STA thread because they create WPF elements.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace Jalnetro.AppBar.Wpf.Settings.Windows
 {
@@ -42,18 +43,21 @@
         /// </summary>
         public virtual void CreateSearchTerms()
         {
-            foreach (var label in SettingControls.OfType<Label>())
+            var labelsByTarget = SettingControls.OfType<Label>()
+                .Where(label => label.Target is FrameworkElement)
+                .GroupBy(label => (FrameworkElement)label.Target);
+            foreach (var labels in labelsByTarget)
             {
-                if (label.Target is FrameworkElement target && !SearchTerms.ContainsKey(target))
+                if (!SearchTerms.ContainsKey(labels.Key))
                 {
-                    SearchTerms.Add(target, GetSearchTextFromLabel(label));
+                    SearchTerms.Add(labels.Key, GetSearchTextFromLabels(labels.ToList()));
                 }
             }
         }
 
         protected string GetSearchTextFromLabel(Label label)
         {
-            return (label.Content?.ToString() ?? string.Empty).ToLower();
+            return GetDisplayedText(label.Content).ToLower();
         }
 
         protected string GetSearchTextFromLabels(List<Label> labels)
@@ -63,7 +67,48 @@
 
         protected string GetSearchTextFromButton(Button button)
         {
-            return (button.Content?.ToString() ?? string.Empty).ToLower();
+            return GetDisplayedText(button.Content).ToLower();
+        }
+
+        /// <summary>
+        /// The text the user sees for the content of a label or button; empty if it shows none.
+        /// </summary>
+        private static string GetDisplayedText(object content)
+        {
+            switch (content)
+            {
+                case AccessText accessText:
+                    return RemoveAccessKeyMarker(accessText.Text ?? string.Empty);
+                case TextBlock textBlock:
+                    return new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text;
+                case Panel panel:
+                    return string.Join(" ", panel.Children.Cast<object>().Select(GetDisplayedText).Where(text => text.Length > 0));
+                case Decorator decorator:
+                    return GetDisplayedText(decorator.Child);
+                case ContentControl contentControl:
+                    return GetDisplayedText(contentControl.Content);
+                case UIElement _:
+                    return string.Empty;
+                default:
+                    return RemoveAccessKeyMarker(content?.ToString() ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The first single underscore marks the access key; a double one is a literal underscore.
+        /// </summary>
+        private static string RemoveAccessKeyMarker(string text)
+        {
+            var index = text.IndexOf('_');
+            while (index >= 0 && index + 1 < text.Length && text[index + 1] == '_')
+            {
+                index = text.IndexOf('_', index + 2);
+            }
+            if (index >= 0 && index + 1 < text.Length)
+            {
+                text = text.Remove(index, 1);
+            }
+            return text.Replace("__", "_");
         }
     }
 }
